The device card only lays itself out correctly the first time it is given a product family. If a card that has shown an air purifier is later given another family, the power icon stays visible, and the battery icon stays hidden until the next battery or charging change. The special picture margin used by one family also stays behind.

The card should always look the way its current family requires, whatever it showed before and whatever order its values arrive in. Cards that receive their family once must look as they do today. This matters wherever a card is reused for another device.

The card takes its values through bindable properties, and OnPropertyChanged passes each change on to the child elements. For most of them this works in both directions: Opacity, for instance, is written for true and for false. The product family is the exception. Its branch only knows how to enter a special layout, never how to leave one.

The family branch is a switch with two cases. AirPurifier calls SetPowerIcon and hides BatteryIcon, and the other case gives DurableImage a margin of 5, 0, 5, 5. There is no default, so a change to Robot runs nothing at all. The comment there says as much: any other family leaves the card as it is. That holds for a fresh card, but not for one that already carries the marks of an earlier family.

The visibility rules are also spread over three places. SetBatteryIcon recomputes the battery icon's visibility from the family on every call, the family branch hides that icon directly, and SetPowerIcon shows the power icon as a side effect of choosing its picture. Nothing ever sets PowerIcon.IsVisible to false. I see this scattering as the real cause: no single piece of code answers what a given family looks like.

Take a card whose PowerStatus is true and whose family goes from Robot to AirPurifier and back to Robot. Under the present lines the middle step shows the power icon with icon_device_card_power_on and hides the battery icon. The last step does nothing, so a battery-powered device sits there with a power icon and no battery icon. When its battery state or charging flag next changes, SetBatteryIcon brings the battery icon back and the card shows both.

With the new lines the middle step looks the same, but the last step writes true to BatteryIcon.IsVisible, false to PowerIcon.IsVisible and the original margin to DurableImage. No later battery update is needed to repair anything. The battery picture is already right at that moment, because SetBatteryIcon chooses the source on every battery or charging change, even while the icon is hidden.

The margin behaves the same way. A card that has had 5, 0, 5, 5 applied keeps it today when its family becomes Robot or AirPurifier. To undo that I need the value the picture started with, and that value comes from the markup, not from this class. So I read DurableImage.Margin straight after InitializeComponent, before anything else can touch it, and keep it per card. Calling ClearValue on the margin is tempting but wrong: it would fall back to the property's own default and lose whatever the markup states.

The smallest repair would be a default case that hides the power icon, shows the battery icon and resets the margin. It would miss the move from AirPurifier straight to the family with its own margin, unless that case repeated the same statements, and the AirPurifier case would need the margin reset as well. Each case would have to undo every other case, and a family added later could easily forget one. I prefer to describe each layout completely and apply all of it every time.

That leads to a small private type holding three facts: whether the battery icon shows, whether the power icon shows, and an optional picture margin. An absent margin means the one from the markup. Its constructor has no optional parameters, so anyone who describes a new layout must decide on all three. Three shared instances suffice, since they never change, and a short lookup maps a family to one of them. Families without a case of their own get the battery layout, which matches how they look on a fresh card now.

Once the layout owns visibility, the two icon methods only need to choose pictures. SetBatteryIcon loses its visibility line and SetPowerIcon loses its final assignment. The guarantee in the present comment, that a battery update cannot bring the icon back on an air purifier, survives in a simpler form: the method no longer touches visibility at all.

The power branch currently ignores changes unless the family is AirPurifier, and relies on the family branch to draw the icon later. I drop that condition and keep the power picture current for every family, as the battery picture already is. The price is that a hidden image is given a source now and then. In return the order of arrival stops mattering: if PowerStatus becomes true first and the family follows, the correct picture is already there when the icon becomes visible, and the opposite order ends in the same state.

The constructor has to follow suit. It now paints the power picture from the default PowerStatus, which is false, and applies the layout for the default family, Robot. The battery icon therefore still starts visible. The power icon is now hidden explicitly instead of being left as the markup has it. The markup probably hides it already, since the present code has to switch it on for air purifiers, but that is worth a look while making the change.

Timing during construction also deserves care. OnPropertyChanged is virtual and can run while the markup is loading, but none of the card's own properties are likely to be set at that point, since the constructor's comment says they still hold their defaults. The order stays safe as long as the margin is captured before the first layout is applied, so those two steps sit at opposite ends of the constructor. When a card is rebound, values may arrive one at a time, so a new family can briefly meet an old power status, but the power change that follows corrects the picture.

Nothing in the public surface moves. The bindable properties keep their names, types and defaults, and a card that receives its family once ends up with the same icons and margin as today. The visible difference is limited to cards whose family changes again. Several comments do become untrue, including the claim that nothing hides the power icon once it is shown and the claim that battery visibility is worked out on every battery update, so they have to be reworded along with the code.

Tests should walk through transitions instead of single states. From Robot to AirPurifier and back, the power icon must end hidden and the battery icon visible without any battery change. From the family with its own margin to Robot, the picture must regain the margin it had after construction, and going directly to AirPurifier must restore it too. A battery change on an air purifier must leave the battery icon hidden. Finally, setting PowerStatus to true before and after the family should give the same power-on picture.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms Frame that draws one device card: its name, model, status text, picture, Wi-Fi
  * icon and either a battery icon or a power icon. Each value comes in through a bindable property,
- * and OnPropertyChanged sends each change to the one child element it affects. The constructor
+ * and OnPropertyChanged sends each change to the child elements it affects. The constructor
  * paints the card once from the property defaults after the XAML is loaded. The product family
- * decides which icons appear: air purifiers show the power icon and hide the battery icon, and
- * every other family keeps the battery icon.
+ * decides the layout: air purifiers show the power icon and hide the battery icon, and every
+ * other family shows the battery icon and hides the power icon. A family can also have its own
+ * picture margin. The whole layout is applied again on each family change, so a card can be
+ * reused for a device of another family.
  */
 namespace Obroria.Controls
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The default is Robot, so until the family is set the card behaves as a battery-powered
-        /// device and shows the battery icon.
+        /// device and shows the battery icon. The family may change again later, and the card then
+        /// takes on the complete layout of the new family.
         /// </summary>
         public static readonly BindableProperty DurableProductFamilyProperty = BindableProperty.Create(nameof(DurableProductFamily), typeof(ProductFamily), typeof(LandingPageDurableCardView), ProductFamily.Robot);
 
@@ -44,6 +47,29 @@
         public static readonly BindableProperty BatteryStatusProperty = BindableProperty.Create(nameof(BatteryStatus), typeof(BatteryState), typeof(LandingPageDurableCardView), BatteryState.Full);
 
         public static readonly BindableProperty ChargingStatusProperty = BindableProperty.Create(nameof(ChargingStatus), typeof(bool), typeof(LandingPageDurableCardView), false);
+
+        /// <summary>
+        /// Used for every family that has no case of its own in GetFamilyLayout: a battery icon, no
+        /// power icon, and the picture margin from the XAML.
+        /// </summary>
+        private static readonly FamilyLayout DefaultFamilyLayout = new FamilyLayout(showsBatteryIcon: true, showsPowerIcon: false, imageMargin: null);
+
+        /// <summary>
+        /// Air purifiers have no battery, so the power icon takes the place of the battery icon.
+        /// </summary>
+        private static readonly FamilyLayout AirPurifierFamilyLayout = new FamilyLayout(showsBatteryIcon: false, showsPowerIcon: true, imageMargin: null);
+
+        /// <summary>
+        /// Same icons as the default, with a margin around the picture. Thickness takes left, top,
+        /// right, bottom, so the image gets 5 units on the sides and bottom and none on top.
+        /// </summary>
+        private static readonly FamilyLayout InsetImageFamilyLayout = new FamilyLayout(showsBatteryIcon: true, showsPowerIcon: false, imageMargin: new Thickness(5, 0, 5, 5));
+
+        /// <summary>
+        /// The margin that the XAML gives the picture. It is kept so that it can be restored when
+        /// the card leaves a family that has its own margin.
+        /// </summary>
+        private readonly Thickness markupImageMargin;
 
         public string DurableFriendlyName
         {
@@ -124,20 +150,28 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the named child elements used
         /// below. At this point every property still holds its default (empty name, disconnected,
-        /// Full battery, not charging, null image), so the card starts in that state. Values set
-        /// later by bindings arrive through OnPropertyChanged.
+        /// Full battery, not charging, power off, null image, Robot family), so the card starts in
+        /// that state. Values set later by bindings arrive through OnPropertyChanged.
         /// </summary>
         public LandingPageDurableCardView()
         {
             InitializeComponent();
 
+            // This must be read before ApplyFamilyLayout runs for the first time, because that
+            // method writes the margin.
+            markupImageMargin = DurableImage.Margin;
+
             DurableName.Text = DurableFriendlyName;
 
             SetConnectivityIcon();
 
             SetBatteryIcon();
 
+            SetPowerIcon();
+
             DurableImage.Source = Image;
+
+            ApplyFamilyLayout();
         }
 
         /// <summary>
@@ -178,32 +212,13 @@
             }
             else if (propertyName == PowerStatusProperty.PropertyName)
             {
-                // For families other than AirPurifier, a power change does nothing here. If
-                // PowerStatus is set before the family, the AirPurifier case below draws the icon
-                // later from the current PowerStatus.
-                if (DurableProductFamily == ProductFamily.AirPurifier)
-                {
-                    SetPowerIcon();
-                }
+                // The icon is kept current for every family, even one that hides it, so it does
+                // not matter whether PowerStatus or the family is set first.
+                SetPowerIcon();
             }
             else if (propertyName == DurableProductFamilyProperty.PropertyName)
             {
-                // Only AirPurifier and CrossWave need layout changes; any other family leaves the
-                // card as it is. Battery visibility is worked out again only when SetBatteryIcon
-                // runs.
-                switch (DurableProductFamily)
-                {
-                    case ProductFamily.AirPurifier:
-                        SetPowerIcon();
-                        BatteryIcon.IsVisible = false;
-                        break;
-
-                    case ProductFamily.CrossWave:
-                        // Thickness takes left, top, right, bottom, so the image gets 5 units on
-                        // the sides and bottom and none on top.
-                        DurableImage.Margin = new Thickness(5, 0, 5, 5);
-                        break;
-                }
+                ApplyFamilyLayout();
             }
             else if (propertyName == BatteryStatusProperty.PropertyName || propertyName == ChargingStatusProperty.PropertyName)
             {
@@ -217,13 +232,12 @@
 
         /// <summary>
         /// The icon is picked from the charging flag and battery state, using the white icon set.
-        /// Visibility is recomputed from the family on every call, so a battery update cannot show
-        /// the icon again on an air purifier.
+        /// Visibility is left to ApplyFamilyLayout, so a battery update cannot show the icon again
+        /// on an air purifier.
         /// </summary>
         private void SetBatteryIcon()
         {
             BatteryIcon.Source = ConnectedDevice.GetBatteryStateImage(ChargingStatus, BatteryStatus, useWhiteIcons: true);
-            BatteryIcon.IsVisible = DurableProductFamily != ProductFamily.AirPurifier;
         }
 
         private void SetConnectivityIcon()
@@ -236,16 +250,71 @@
         }
 
         /// <summary>
-        /// This method also makes the icon visible. Nothing in this class hides it again, so it
-        /// stays shown once any air-purifier update has happened.
+        /// Only the picture is chosen here, and this happens for every family. Whether the icon can
+        /// be seen is left to ApplyFamilyLayout.
         /// </summary>
         private void SetPowerIcon()
         {
             PowerIcon.Source = PowerStatus ?
                 ImageSource.FromFile("icon_device_card_power_on") :
                 ImageSource.FromFile("icon_device_card_power_off");
-
-            PowerIcon.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Every value is written on every call, so nothing set for an earlier family can remain on
+        /// the card. This is the only place that decides the visibility of the two icons and the
+        /// margin of the picture. The icon sources need no update here, because SetBatteryIcon and
+        /// SetPowerIcon keep them current for all families.
+        /// </summary>
+        private void ApplyFamilyLayout()
+        {
+            FamilyLayout layout = GetFamilyLayout(DurableProductFamily);
+
+            BatteryIcon.IsVisible = layout.ShowsBatteryIcon;
+            PowerIcon.IsVisible = layout.ShowsPowerIcon;
+            DurableImage.Margin = layout.ImageMargin ?? markupImageMargin;
+        }
+
+        /// <summary>
+        /// A family needs a case here only when its card differs from the default one.
+        /// </summary>
+        private static FamilyLayout GetFamilyLayout(ProductFamily family)
+        {
+            switch (family)
+            {
+                case ProductFamily.AirPurifier:
+                    return AirPurifierFamilyLayout;
+
+                case ProductFamily.CrossWave:
+                    return InsetImageFamilyLayout;
+
+                default:
+                    return DefaultFamilyLayout;
+            }
+        }
+
+        /// <summary>
+        /// Everything on the card that depends on the product family. The constructor has no
+        /// optional parameters, so each layout has to state all of its values. Instances never
+        /// change and are shared by all cards.
+        /// </summary>
+        private sealed class FamilyLayout
+        {
+            public FamilyLayout(bool showsBatteryIcon, bool showsPowerIcon, Thickness? imageMargin)
+            {
+                ShowsBatteryIcon = showsBatteryIcon;
+                ShowsPowerIcon = showsPowerIcon;
+                ImageMargin = imageMargin;
+            }
+
+            public bool ShowsBatteryIcon { get; }
+
+            public bool ShowsPowerIcon { get; }
+
+            /// <summary>
+            /// Null means that the picture keeps the margin from the XAML.
+            /// </summary>
+            public Thickness? ImageMargin { get; }
         }
     }
 }
